A shopping card is reported as applied even when it pays for nothing. If every item the card covers has zero enjoy-promotion money, for example because other discounts already brought it to nothing, the check run still says the card can apply. The real run then counts a use of the card and reports success without charging any item. A card should be reported as applicable or applied, and its use counted, only when it actually covers some amount of at least one item. Cards that do pay for something must behave as they do today.

The result of tryHandleShoppingCard is meant to say whether this card does something for the basket. At present it answers a weaker question. Once the remaining balance is positive, the check run returns true straight away, and the real run ends with an unconditional return true. The comment above that last return even admits that this holds when no item was split. Beyond the check that at least one is eligible, the items themselves are never consulted for the answer, although the loop does skip those whose enjoy-promotion money is zero.

The second symptom has the same cause. discountCompositeGroup.addUseCount(1) runs before the loop has looked at a single item, so the group is marked as used on the strength of eligible items and a positive balance alone. Whatever reads that count later, probably the rule filter or a summary of applied discounts, sees a use with no composite behind it.

Take a card with 50 left and one covered item with quantity 2 and enjoy-promotion money 0. Under the present lines the check run returns true. The real run adds one use, skips the item because its money is zero, and returns true. Under the new lines the check run finds nothing to charge and returns false, and the real run skips the item, adds no use and returns false. Now give the same card a second item with quantity 1 and money 20. The check run returns true before and after. The real run splits quantity 1, leaves 30 on the card, counts one use and returns true, exactly as it does now.

For the real run I let the loop itself supply the answer. A local flag starts as false and is set when the first item is split, and the method returns that flag. I prefer this to a test placed ahead of the loop, because a prior test can only predict what the loop will do, while the flag records what it did. If the quantity comes out at zero or below for every item, the flag stays false without any extra condition.

The use count moves to the same spot, behind the flag, so it still goes up by exactly one per card however many items are split. I place it before addDiscountComposite on purpose. Today the group already has its use counted when the first composite is built against it, and I want that order to hold in case the composite reads the count. The split that now comes before it is not handed the group, so it should not notice the move.

The check run must not change the basket, so it cannot use the loop. It gets a small read-only helper that looks for one item with non-zero enjoy-promotion money and a positive quantity. Those are the two conditions an item meets in the loop before it is split. I include the quantity because a line with negative quantity can carry non-zero money, and the loop would refuse it. Leaving that out would bring back a milder form of the same disagreement between the two runs. The rule now lives in two places, so the comment at the loop's money test names the helper.

I considered dropping the zero-money items from basketItems up front and returning false when none remain. That would fix the main case, but the loop could still end without a split when quantities are not positive, so the unconditional true would still be slightly wrong. It would also alter the list handed to the sorter, which this problem does not call for. Keeping the loop's own tests as they are means a card that does pay splits the same items, in the same order, for the same amounts.

The outside effect is limited to cards that charge nothing, for which the answer turns from true to false. The pretreatment step that works with this rule asks isOpenShoppingCardDiscount, which I leave alone. Tests should pin down a basket of only zero-money items in both modes, with no use counted in the real run. They should also cover a mixed basket where the use count is one after several splits, and a line with negative quantity, where both modes should say false.

@@ -114,9 +114,11 @@
 			}
 			if (!doCal)
 			{
-				return true;
-			}
-			discountCompositeGroup.addUseCount(1);
+				return this.hasChargeableItem(basketItems);
+			}
+			// The group's use is counted together with the first split, so a card that pays for
+			// nothing leaves the group unused.
+			bool applied = false;
 			// Sorting descending and then looping from the last index visits the items in the
 			// reverse of that sorted order.
 			context.HandlerContext.SortCalculator.sort(basketItems, BasketItemSortType.DESC);
@@ -124,7 +126,8 @@
 			{
 				BasketItem basketItem = basketItems[i];
 				decimal? totalMoney = basketItem.getTotalMoney(new DiscountMode?(DiscountMode.Enjoy_Promotion));
-				// Items whose enjoy-promotion money is zero are skipped.
+				// Items whose enjoy-promotion money is zero are skipped. hasChargeableItem applies the
+				// same test for the check run, so the two have to change together.
 				if (!(totalMoney.GetValueOrDefault().CompareTo(default(decimal)) == 0))
 				{
 					decimal? quantity = basketItem.Quantity;
@@ -141,6 +144,11 @@
 					if (quantity.GetValueOrDefault().CompareTo(default(decimal)) > 0)
 					{
 						BasketItem usedBasketItem = BasketItemUtil.splitBasketItem(result, basketItem, quantity);
+						if (!applied)
+						{
+							discountCompositeGroup.addUseCount(1);
+							applied = true;
+						}
 						this.addDiscountComposite(discountCompositeGroup, usedBasketItem);
 						totalMoney = usedBasketItem.getTotalMoney(new DiscountMode?(DiscountMode.Enjoy_Promotion));
 						remainingMoney = remainingMoney - totalMoney;
@@ -153,9 +161,28 @@
 					}
 				}
 			}
-			// This returns true once eligible items and a positive balance exist, even if no item
-			// was split.
-			return true;
+			// The card counts as applied only if at least one item was split for it.
+			return applied;
+		}
+
+		/// <summary>
+		/// Tells whether a card with a positive remaining balance would pay for at least one of the
+		/// items. An item qualifies when its enjoy-promotion money is not zero and its quantity is
+		/// positive. Nothing is changed.
+		/// </summary>
+		private bool hasChargeableItem(IList<BasketItem> basketItems)
+		{
+			foreach (BasketItem basketItem in basketItems)
+			{
+				decimal? totalMoney = basketItem.getTotalMoney(new DiscountMode?(DiscountMode.Enjoy_Promotion));
+				decimal? quantity = basketItem.Quantity;
+				if (totalMoney.GetValueOrDefault().CompareTo(default(decimal)) != 0
+					&& quantity.GetValueOrDefault().CompareTo(default(decimal)) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
